The column setup for the school grid, the combined attendance layout and the per-week attendance columns is hard to read and easy to get wrong. Every visible column repeats its full name lookup on four or five consecutive lines, and the week columns rebuild the same formatted name each time. A mistyped name or a position copied from a neighbour is easily missed. Each shown column in these places should name itself once and read as one short description of header, width and position. Headers, widths, alignments, order and visibility on screen must stay exactly as they are.

The places I am looking at all do the same small job. They take a column of a bound grid, make it visible, give it a header and a width, and put it at a display position. The present code spells that out as four separate statements, and each one starts with a fresh lookup by name. In the school grid, the column name YEAR appears four times just to say that it is headed 해당년도, is 100 wide and comes first.

The cause is the idiom, not any wrong value. Nothing ties the four statements together except that the same string literal appears in each. If one of them is copied from the block above and the name is left unchanged, the code still compiles, overwrites a property of the earlier column and leaves the intended one half configured. A reviewer has to compare strings line by line to notice.

The week loops are the worst case. In the branch for chkAttYear, each pass calls string.Format with the pattern W{0:00} five times to reach one column, and the hidden REASON column takes a sixth call. The branch without rows does the same with the REASON pattern, and the combined attendance layout does it again with W. The real content, a header of i, a width of 20 and an offset position, is buried behind the repeated formatting.

I want one private method that takes the column itself with its header text, width and display index, and sets Visible, HeaderText, Width and DisplayIndex in that order. Those four settings are common to every shown column in these places. The call then reads like a row in a table, and the two school layouts can be compared by scanning down the widths and positions.

I pass a DataGridViewColumn instead of a grid and a name. The method then needs to know nothing about the grid class, which has extra members such as ColumnsInvisibleAll and SortDisable and so is probably a subclass of DataGridView. It also suits the loops, where the column is needed a second time for its alignment and can sit in a local variable. The existing use of DefaultCellStyle with DataGridViewContentAlignment fits that column type.

I considered using only a local variable per column and no method. That removes the repeated lookups but keeps four statements for every column and adds a declaration, so the school layouts would get longer. I also considered an array of column descriptions walked by a loop. That hides the odd cases, such as CODE being hidden in the narrower school layout, and it is more machinery than two fixed layouts deserve.

Alignment stays outside the method. The school columns set none, while 출석수 is right aligned, the W columns are centred and the REASON columns are left aligned. An optional parameter would make the common call less obvious for the sake of a few columns. The alignment is now assigned after the display index instead of before it, but the two properties do not depend on each other, so the finished grid looks the same.

Take week 7 in the chkAttYear branch. Today five separate lookups of W07 make it visible, head it "7", set its width to 20, centre it and place it at 2 + 7, which is 9. With the new lines W07 is looked up once, and the call receives "7", 20 and 9, followed by the centring. REASON07 is still hidden by the statement right after, which I leave alone.

The same week in the combined attendance layout uses the other offset. There W07 goes to 4 + 7, which is 11, because the year, 출결, 출석수 and the hidden ORD column come first. The call keeps that expression as 4 + i. Both offsets stay written in their own loops, since merging the loops would have to carry the difference as another parameter and would blur why it exists.

For the school grid, GNAME is a good check. In the full layout it gets the header StDf.TRANGESCHOOLNAME, width 100 and position 2, and in the narrower layout the same header and position but width 80. Both results carry over unchanged, and the difference is now one number in two otherwise matching calls. The full layout still shows GNAME3 at position 5, and the narrower one still jumps from 4 to 6.

Two columns need care. CODE in the narrower school layout is configured with Visible set to false, so it must not go through a method that shows columns, and I keep its four statements as they are. YEAR in the combined attendance layout is first given position 0 and then position 1. I keep that first assignment so the sequence of moves is the same, but the comment above it says the second value comes a few lines below, so it has to say the next line instead.

The order of the calls matters, because assigning DisplayIndex shifts the other columns of the grid. I therefore keep the columns in exactly the sequence they have now, and the method assigns DisplayIndex last, just as each block does. A missing column behaves the same way too. The lookup gives null and the first property assignment throws a NullReferenceException, only now inside the method. I add no guard, because silently skipping a missing column would change the result.

Nothing outside these layouts has to change. The method is private and static, the Fill methods keep their names and signatures, and the loader calls and binding are untouched. The one thing to check when building is that no other part of this partial class, or its base class, already has a ShowColumn with the same parameters. I think that is unlikely, and the compiler would point it out.

A test worth having would bind a table with the expected column names and read back Visible, HeaderText, Width and DisplayIndex for each column. The cases I would pin are both school layouts, including CODE visible in one and hidden in the other, week 1 and week 53 in the chkAttYear branch at positions 3 and 55, and the REASON columns in the branch without rows. Alignment should be asserted for 출석수 and the week columns, since it is now set apart from the rest.

@@ -23,6 +23,21 @@
     /// </summary>
     public partial class 개인신상3 : DimodeBaseSDI_NoGBFill
     {
+        #region 열 설정
+
+        /// <summary>
+        /// Makes one grid column visible and sets its header text, width and display position. A
+        /// name missing from the loaded table gives a null column, which makes this throw.
+        /// </summary>
+        private static void ShowColumn(DataGridViewColumn column, string headerText, int width, int displayIndex)
+        {
+            column.Visible = true;
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.DisplayIndex = displayIndex;
+        }
+        #endregion
+
         #region 출석 보기
 
         /// <summary>
@@ -79,11 +94,9 @@
                         // pixels wide and centred.
                         for (int i = 1; i < 54; i++)
                         {
-                            DvAtt.Columns[string.Format("W{0:00}", i)].Visible = true;
-                            DvAtt.Columns[string.Format("W{0:00}", i)].HeaderText = i.ToString();
-                            DvAtt.Columns[string.Format("W{0:00}", i)].Width = 20;
-                            DvAtt.Columns[string.Format("W{0:00}", i)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            DvAtt.Columns[string.Format("W{0:00}", i)].DisplayIndex = 2 + i;
+                            DataGridViewColumn weekColumn = DvAtt.Columns[string.Format("W{0:00}", i)];
+                            ShowColumn(weekColumn, i.ToString(), 20, 2 + i);
+                            weekColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                             // In this mode the matching REASON column is kept hidden, so only the
                             // W values appear per week.
                             DvAtt.Columns[string.Format("REASON{0:00}", i)].Visible = false; 
@@ -134,11 +147,9 @@
                     // at DisplayIndex 3 to 54, and W01 to W52 are hidden.
                     for (int i = 1; i < Code.GetLastWeekofYear(Convert.ToInt32(sYear)) + 1; i++)
                     {
-                        DvAtt.Columns[string.Format("REASON{0:00}", i)].Visible = true;
-                        DvAtt.Columns[string.Format("REASON{0:00}", i)].HeaderText = i.ToString();
-                        DvAtt.Columns[string.Format("REASON{0:00}", i)].Width = 20;
-                        DvAtt.Columns[string.Format("REASON{0:00}", i)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        DvAtt.Columns[string.Format("REASON{0:00}", i)].DisplayIndex = 2 + i;
+                        DataGridViewColumn reasonColumn = DvAtt.Columns[string.Format("REASON{0:00}", i)];
+                        ShowColumn(reasonColumn, i.ToString(), 20, 2 + i);
+                        reasonColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                         DvAtt.Columns[string.Format("W{0:00}", i)].Visible = false;
                     }
 
@@ -227,22 +238,13 @@
                 DvAtt.DataSource = _dataSetHistory.Tables[0];
                 DvAtt.ColumnsInvisibleAll();
                 DvAtt.Columns["ID"].Visible = false;
-                // YEAR is given position 0 and then 1 a few lines below, and the final value 1 is
+                // YEAR is given position 0 and then 1 on the next line, and the final value 1 is
                 // the one that holds.
                 DvAtt.Columns["YEAR"].DisplayIndex = 0;
-                DvAtt.Columns["YEAR"].Visible = true;
-                DvAtt.Columns["YEAR"].HeaderText = "년도";
-                DvAtt.Columns["YEAR"].Width = 40;
-                DvAtt.Columns["YEAR"].DisplayIndex = 1;
-                DvAtt.Columns["요일"].Visible = true;
-                DvAtt.Columns["요일"].HeaderText = "출결";
-                DvAtt.Columns["요일"].Width = 70;
-                DvAtt.Columns["요일"].DisplayIndex = 2;
-                DvAtt.Columns["출석수"].Visible = true;
-                DvAtt.Columns["출석수"].HeaderText = "출석수";
-                DvAtt.Columns["출석수"].Width = 50;
+                ShowColumn(DvAtt.Columns["YEAR"], "년도", 40, 1);
+                ShowColumn(DvAtt.Columns["요일"], "출결", 70, 2);
+                ShowColumn(DvAtt.Columns["출석수"], "출석수", 50, 3);
                 DvAtt.Columns["출석수"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                DvAtt.Columns["출석수"].DisplayIndex = 3;
                 // ORD is configured but hidden. It occupies DisplayIndex 4, so week columns start
                 // after it.
                 DvAtt.Columns["ORD"].Visible = false;
@@ -260,11 +262,9 @@
                 // if GetLastWeekofYear returns 53, W01 to W53 occupy positions 5 to 57.
                 for (int i = 1; i < Code.GetLastWeekofYear(Convert.ToInt32(sYear)) + 1; i++)
                 {
-                    DvAtt.Columns[string.Format("W{0:00}", i)].Visible = true;
-                    DvAtt.Columns[string.Format("W{0:00}", i)].HeaderText = i.ToString();
-                    DvAtt.Columns[string.Format("W{0:00}", i)].Width = 20;
-                    DvAtt.Columns[string.Format("W{0:00}", i)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    DvAtt.Columns[string.Format("W{0:00}", i)].DisplayIndex = 4 + i;
+                    DataGridViewColumn weekColumn = DvAtt.Columns[string.Format("W{0:00}", i)];
+                    ShowColumn(weekColumn, i.ToString(), 20, 4 + i);
+                    weekColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 }
 
                 this.DvAtt.ResumeLayout();
@@ -295,42 +295,18 @@
 
                 DvSchool.DataSource = _dataSetHistory.Tables[0];
                 DvSchool.ColumnsInvisibleAll();
-                DvSchool.Columns["YEAR"].Visible = true;
-                DvSchool.Columns["YEAR"].HeaderText = "해당년도";
-                DvSchool.Columns["YEAR"].Width = 100;
-                DvSchool.Columns["YEAR"].DisplayIndex = 0;
-                DvSchool.Columns["CODE"].Visible = true;
-                DvSchool.Columns["CODE"].HeaderText = "코드";
-                DvSchool.Columns["CODE"].Width = 100;
-                DvSchool.Columns["CODE"].DisplayIndex = 1;
-
-                DvSchool.Columns["GNAME"].Visible = true;
-                // The headers for the three group-name columns come from the StDf constants rather
+                ShowColumn(DvSchool.Columns["YEAR"], "해당년도", 100, 0);
+                ShowColumn(DvSchool.Columns["CODE"], "코드", 100, 1);
+
+                // The headers for the group-name columns come from the StDf constants rather
                 // than literal text.
-                DvSchool.Columns["GNAME"].HeaderText = StDf.TRANGESCHOOLNAME;
-                DvSchool.Columns["GNAME"].Width = 100;
-                DvSchool.Columns["GNAME"].DisplayIndex = 2;
-                DvSchool.Columns["GNAME1"].Visible = true;
-                DvSchool.Columns["GNAME1"].HeaderText = StDf.TRANGESCHOOL1NAME;
-                DvSchool.Columns["GNAME1"].Width = 100;
-                DvSchool.Columns["GNAME1"].DisplayIndex = 3;
-                DvSchool.Columns["GNAME2"].Visible = true;
-                DvSchool.Columns["GNAME2"].HeaderText = StDf.TRANGESCHOOL2NAME;
-                DvSchool.Columns["GNAME2"].Width = 100;
-                DvSchool.Columns["GNAME2"].DisplayIndex = 4;
+                ShowColumn(DvSchool.Columns["GNAME"], StDf.TRANGESCHOOLNAME, 100, 2);
+                ShowColumn(DvSchool.Columns["GNAME1"], StDf.TRANGESCHOOL1NAME, 100, 3);
+                ShowColumn(DvSchool.Columns["GNAME2"], StDf.TRANGESCHOOL2NAME, 100, 4);
                 // GNAME3 is shown only in this layout. FillSmaSchool leaves it out.
-                DvSchool.Columns["GNAME3"].Visible = true;
-                DvSchool.Columns["GNAME3"].HeaderText = StDf.TRANGESCHOOL3NAME;
-                DvSchool.Columns["GNAME3"].Width = 100;
-                DvSchool.Columns["GNAME3"].DisplayIndex = 5;
-                DvSchool.Columns["SCHOOLGRADE"].Visible = true;
-                DvSchool.Columns["SCHOOLGRADE"].HeaderText = "학년";
-                DvSchool.Columns["SCHOOLGRADE"].Width = 100;
-                DvSchool.Columns["SCHOOLGRADE"].DisplayIndex = 6;
-                DvSchool.Columns["SCHOOLNAME"].Visible = true;
-                DvSchool.Columns["SCHOOLNAME"].HeaderText = "학교명";
-                DvSchool.Columns["SCHOOLNAME"].Width = 100;
-                DvSchool.Columns["SCHOOLNAME"].DisplayIndex = 7;
+                ShowColumn(DvSchool.Columns["GNAME3"], StDf.TRANGESCHOOL3NAME, 100, 5);
+                ShowColumn(DvSchool.Columns["SCHOOLGRADE"], "학년", 100, 6);
+                ShowColumn(DvSchool.Columns["SCHOOLNAME"], "학교명", 100, 7);
                 this.DvSchool.ResumeLayout();
                 DvSchool.SortDisable();
             }
@@ -356,49 +332,23 @@
 
                 DvSchool.DataSource = _dataSetHistory.Tables[0];
                 DvSchool.ColumnsInvisibleAll();
-                DvSchool.Columns["YEAR"].Visible = true;
-                DvSchool.Columns["YEAR"].HeaderText = "해당년도";
-                DvSchool.Columns["YEAR"].Width = 70;
-                DvSchool.Columns["YEAR"].DisplayIndex = 0;
+                ShowColumn(DvSchool.Columns["YEAR"], "해당년도", 70, 0);
                 // CODE is still given settings so it stays at position 1 while hidden.
                 DvSchool.Columns["CODE"].Visible = false;
                 DvSchool.Columns["CODE"].HeaderText = "코드";
                 DvSchool.Columns["CODE"].Width = 100;
                 DvSchool.Columns["CODE"].DisplayIndex = 1;
 
-                DvSchool.Columns["GNAME"].Visible = true;
-                DvSchool.Columns["GNAME"].HeaderText = StDf.TRANGESCHOOLNAME;
-                DvSchool.Columns["GNAME"].Width = 80;
-                DvSchool.Columns["GNAME"].DisplayIndex = 2;
-                DvSchool.Columns["GNAME1"].Visible = true;
-                DvSchool.Columns["GNAME1"].HeaderText = StDf.TRANGESCHOOL1NAME;
-                DvSchool.Columns["GNAME1"].Width = 80;
-                DvSchool.Columns["GNAME1"].DisplayIndex = 3;
-                DvSchool.Columns["GNAME2"].Visible = true;
-                DvSchool.Columns["GNAME2"].HeaderText = StDf.TRANGESCHOOL2NAME;
-                DvSchool.Columns["GNAME2"].Width = 80;
-                DvSchool.Columns["GNAME2"].DisplayIndex = 4;
+                ShowColumn(DvSchool.Columns["GNAME"], StDf.TRANGESCHOOLNAME, 80, 2);
+                ShowColumn(DvSchool.Columns["GNAME1"], StDf.TRANGESCHOOL1NAME, 80, 3);
+                ShowColumn(DvSchool.Columns["GNAME2"], StDf.TRANGESCHOOL2NAME, 80, 4);
                 // DisplayIndex 5 is not assigned in this layout, so SCHOOLGRADE's value of 6 ends
                 // up placing it right after the columns before it.
-                DvSchool.Columns["SCHOOLGRADE"].Visible = true;
-                DvSchool.Columns["SCHOOLGRADE"].HeaderText = "학년";
-                DvSchool.Columns["SCHOOLGRADE"].Width = 80;
-                DvSchool.Columns["SCHOOLGRADE"].DisplayIndex = 6;
-                DvSchool.Columns["ATT"].Visible = true;
-                DvSchool.Columns["ATT"].HeaderText = "출석사항";
-                DvSchool.Columns["ATT"].Width = 100;
-                DvSchool.Columns["ATT"].DisplayIndex = 7;
-
-                DvSchool.Columns["ETC5"].Visible = true;
-                DvSchool.Columns["ETC5"].HeaderText = "비고사항";
-                DvSchool.Columns["ETC5"].Width = 140;
-                DvSchool.Columns["ETC5"].DisplayIndex = 8;
-
+                ShowColumn(DvSchool.Columns["SCHOOLGRADE"], "학년", 80, 6);
+                ShowColumn(DvSchool.Columns["ATT"], "출석사항", 100, 7);
+                ShowColumn(DvSchool.Columns["ETC5"], "비고사항", 140, 8);
                 // PastorOpinion is the widest column, at 200 pixels, and sits last at position 9.
-                DvSchool.Columns["PastorOpinion"].Visible = true;
-                DvSchool.Columns["PastorOpinion"].HeaderText = "담당교역자의견";
-                DvSchool.Columns["PastorOpinion"].Width = 200;
-                DvSchool.Columns["PastorOpinion"].DisplayIndex = 9;
+                ShowColumn(DvSchool.Columns["PastorOpinion"], "담당교역자의견", 200, 9);
 
                 this.DvSchool.ResumeLayout();
                 DvSchool.SortDisable();
